Clean up how a row in the upcoming events list decides what to show. The rule pairing a reminder's state with its icon and label is written out both where the row is filled and where the reminder area is tapped, once in each sense, and the fill code even sets the enabled icon twice. The airing check is likewise spelled out again for every view it shows or hides. Each rule should be stated once, so the tapped and freshly filled row cannot drift apart. Rows, taps and raised events must behave as they do today.

The reminder state of a row is drawn from two places. When GetView fills a row it sets ReminderIconImageView from upcomingEvent.ReminderEnabled, and further down it sets ReminderLabelTextView from the same flag. When the reminder area is tapped, the click handler picks the same two resources again, but it does so before the flag is flipped, so its conditions read the opposite way round. The result is correct today, yet only because somebody kept two mirrored tables in step.

The mirrored form is the part I dislike most. In the handler, ReminderEnabled being true selects reminder_icon_typeface and remind; in GetView, true selects reminder_icon and remind_me. Reading either one alone suggests that the other is wrong, and it takes a four-line comment in the handler to explain why it is not. Anyone who swaps an icon or a label has to change both and remember the inversion. If they miss one, a row would look one way right after a tap and another way the next time it is filled.

GetView also has a leftover. After the conditional SetImageResource call there is an if on ReminderEnabled that sets reminder_icon once more. For an enabled event the conditional has just chosen exactly that drawable, and for a disabled event the if does nothing, so the second call never alters the outcome. It can go without replacement.

The natural home for the reminder rule is ViewHolder, because it already owns both the icon view and the label view, and both the handler and GetView hold one. I give it a ShowReminderState method taking the state to display. Passing a bool, rather than letting the method read the holder's own UpcomingEvent, matters here: GetView assigns subViews.UpcomingEvent only at the end of its work, probably so that the handlers pick up the current event, and a method reading the holder during filling would find the recycled row's previous event, or null on a fresh one.

In the handler I compute the new state first, show it, and then store it in ReminderEnabled. I could flip the flag and then display it, which is a line shorter, but today the views are updated before the flag is written, and I would rather keep that order than assume the setter is a plain field. RemindMeClicked still fires afterwards, with the same event object carrying the updated value.

Take an event with ReminderEnabled true. Filling the row today sets reminder_icon twice and the label to remind_me; with the shared method it sets reminder_icon once and the label to remind_me. Tapping that row today evaluates the conditions with true, giving reminder_icon_typeface and remind, then stores false. With the new lines reminderEnabled is false, ShowReminderState picks reminder_icon_typeface and remind, and false is stored. A second tap passes true and brings back reminder_icon and remind_me, as now.

The airing decision has the same flavour. AiringNow is tested separately for the time text, the tune-in text, the tune-in area and the two reminder layouts, each time with Visible and Gone written out in one order or the other. There are really only two answers: one for views that belong to an airing event, and one for the views they stand in for. I read the flag once into airingNow and derive airingVisibility and notAiringVisibility from it. With AiringNow true these are Visible and Gone, so the tune-in text shows and the time text goes, just as at present; with false the two swap.

I considered a second holder method for visibility, but that would have to absorb the null checks for every optional view, and the time text is a special case: it is hidden only in layouts that have a tune-in text view. Two locals keep those checks where they are and still state the choice once. A side effect is that a single row now uses one reading of AiringNow throughout. If that property depends on the clock, which is probable, a row filled at the moment an event starts can no longer mix the two states. The flag is now also read for layouts with none of the optional views, which should be harmless for a property like this.

Null handling stays as it is. ReminderLabelTextView is still reached through the null-conditional operator, so layouts without a label keep working, and the icon view is still used without a check in both paths. The label is now set together with the icon, earlier in GetView than before; both happen within the same call, before the view is returned, so no row is drawn in between.

A test should pin the agreement between the two paths: fill a row for an enabled and for a disabled event, tap it, and compare the icon and label with those of a row freshly filled with the toggled event. It should also check that RemindMeClicked carries the new flag value, that a layout without the label survives both filling and tapping, and that an airing and a non-airing event give opposite visibilities for the tune-in and reminder areas, including on a recycled row going from one to the other.

@@ -148,21 +148,11 @@
 				if (reminderView != null) {
 					// if no "gonnable" exists, fall back to the "real" version of the ui element
 					reminderView.Click += (sender, args) => {
-						// Icon and label are chosen from the state before the toggle, so they show
-						// the new state: an enabled reminder gets the icon and label that GetView
-						// uses for a disabled one. The flag is then flipped, and the event carries
-						// the updated value.
-						subViews.ReminderIconImageView.SetImageResource (
-							subViews.UpcomingEvent.ReminderEnabled ?
-								Resource.Drawable.reminder_icon_typeface :
-								Resource.Drawable.reminder_icon
-						);
-						subViews.ReminderLabelTextView?.SetText (
-							subViews.UpcomingEvent.ReminderEnabled ?
-								Resource.String.remind :
-								Resource.String.remind_me
-						);
-						subViews.UpcomingEvent.ReminderEnabled = !subViews.UpcomingEvent.ReminderEnabled;
+						// The row shows the new state, then the flag is updated, so the event
+						// carries the new value.
+						bool reminderEnabled = !subViews.UpcomingEvent.ReminderEnabled;
+						subViews.ShowReminderState (reminderEnabled);
+						subViews.UpcomingEvent.ReminderEnabled = reminderEnabled;
 						RemindMeClicked?.Invoke (this, new UpcomingEventClickEventArgs (subViews.UpcomingEvent));
 					};
 				}
@@ -174,17 +164,13 @@
 			subViews.ShowTitleTextView.Text = upcomingEvent.Event.Show.Name;
 			subViews.TagLineTextView.Text = upcomingEvent.Event.Show.ArtistsTagline;
 			subViews.ShowTimeTextView.Text = upcomingEvent.TimeRange;
-			// Enabled reminders show reminder_icon and disabled ones reminder_icon_typeface,
-			// matching what the click handler sets after a toggle.
-			subViews.ReminderIconImageView.SetImageResource (
-				upcomingEvent.ReminderEnabled ?
-					Resource.Drawable.reminder_icon :
-					Resource.Drawable.reminder_icon_typeface
-			);
-
-			if (upcomingEvent.ReminderEnabled) {
-				subViews.ReminderIconImageView.SetImageResource (Resource.Drawable.reminder_icon);
-			}
+			subViews.ShowReminderState (upcomingEvent.ReminderEnabled);
+
+			// Views that belong to an airing event use the first visibility, the views they
+			// stand in for use the second.
+			bool airingNow = upcomingEvent.AiringNow;
+			ViewStates airingVisibility = airingNow ? ViewStates.Visible : ViewStates.Gone;
+			ViewStates notAiringVisibility = airingNow ? ViewStates.Gone : ViewStates.Visible;
 
 			if (subViews.ShowRecurrenceTextView != null) {
 				subViews.ShowRecurrenceTextView.Text = upcomingEvent.Periodicity;
@@ -194,8 +180,8 @@
 			// the event is airing now.
 			if (subViews.TuneInTextView != null) {
 				subViews.TuneInTextView.SetText (TuneInSpannable, TextView.BufferType.Spannable);
-				subViews.ShowTimeTextView.Visibility = upcomingEvent.AiringNow ? ViewStates.Gone : ViewStates.Visible;
-				subViews.TuneInTextView.Visibility = upcomingEvent.AiringNow ? ViewStates.Visible : ViewStates.Gone;
+				subViews.ShowTimeTextView.Visibility = notAiringVisibility;
+				subViews.TuneInTextView.Visibility = airingVisibility;
 			}
 
 			IxsaZoAPI.Show show = upcomingEvent.Event.Show;
@@ -209,24 +195,18 @@
 				}
 			}
 
-			subViews.ReminderLabelTextView?.SetText (
-				upcomingEvent.ReminderEnabled
-					? Resource.String.remind_me
-					: Resource.String.remind
-			);
-
 			// While the event is airing, the tune-in area is shown and both reminder areas are
 			// hidden; otherwise the reverse.
 			if (subViews.TuneInIconLayout != null) {
-				subViews.TuneInIconLayout.Visibility = upcomingEvent.AiringNow ? ViewStates.Visible : ViewStates.Gone;
+				subViews.TuneInIconLayout.Visibility = airingVisibility;
 			}
 
 			if (subViews.ReminderIconLayout != null) {
-				subViews.ReminderIconLayout.Visibility = upcomingEvent.AiringNow ? ViewStates.Gone : ViewStates.Visible;
+				subViews.ReminderIconLayout.Visibility = notAiringVisibility;
 			}
 
 			if (subViews.ReminderIconGonnableLayout != null) {
-				subViews.ReminderIconGonnableLayout.Visibility = upcomingEvent.AiringNow ? ViewStates.Gone : ViewStates.Visible;
+				subViews.ReminderIconGonnableLayout.Visibility = notAiringVisibility;
 			}
 
 			if (subViews.ShowArtImageView != null) {
@@ -286,6 +266,20 @@
 			public TextView ChannelNameTextView { get; set; }
 			public ImageView ShowArtImageView { get; set; }
 			public UpcomingEvent UpcomingEvent { get; set; }
+
+			/// <summary>
+			/// Shows the given reminder state through the icon and, where the layout has one, the
+			/// label. Used when a row is filled and when its reminder area is tapped.
+			/// </summary>
+			public void ShowReminderState (bool enabled)
+			{
+				ReminderIconImageView.SetImageResource (
+					enabled ? Resource.Drawable.reminder_icon : Resource.Drawable.reminder_icon_typeface
+				);
+				ReminderLabelTextView?.SetText (
+					enabled ? Resource.String.remind_me : Resource.String.remind
+				);
+			}
 		}
 	}
 }
